The two guard dragons in this mission run on duplicated code. Each has its own hurt loop, range loop and death watcher, and these start and stop each other by name. Tuning the behaviour means making every change twice, and the hurt and range loops can both switch a dragon's spells within the same moment. Have one shared guard routine serve both dragons, with its steps strictly in order and ending when the dragon dies. Destinations, arrival ranges and pauses stay as they are for each dragon. Watching for arrival at the meeting point may begin only once spells are allowed again, 0.2 seconds after the move order.

The guard behaviour is one cycle. A dragon waits until its health drops below the 0.99 mark, holds its spells for a second, heads for a meeting point, stops there, goes home with its AI off, is re-armed, pauses, and becomes ready again. Today that cycle is spread over three coroutines per dragon, and all three exist twice. The copies differ only in the monster, the two nodes, the arrival range (12 against 11) and the pause (15 seconds against 3). Everything else is the same text with a different digit in the names.

The control flow is harder to follow than the behaviour. The HP coroutine begins by stopping the Range coroutine, later starts it again by name, and the Range coroutine ends by starting the HP coroutine, which then stops its own starter. Guard even starts Range just before HP so that HP can stop it at once. In Unity, stopping the outer coroutine does not stop one it started separately, so the first arrival wait probably lingers with nobody listening. It does no harm, but it shows that the start order carries no meaning.

There is also a real overlap. After the move order, HP starts Range and then waits another 0.2 seconds before setting AllowNextSpell back to true. During that time both coroutines act on the same dragon. If the arrival wait finishes quickly, Range sets AllowNextSpell to false first and HP then sets it to true, which undoes the block Range has just put in place for the halt.

Take Dragon1 already within 12 of MeetingPoint when it is hurt at time T. Under the present lines spells go off at T, and at T+1 the move order is given and Range starts. Assuming the arrival wait returns at once, Range turns spells off and halts the dragon at about T+1. At T+1.2 the HP coroutine turns spells on again, while the dragon is meant to stand quietly until T+2. The AI is still enabled in that window, so it can probably cast.

With the steps in sequence, the same dragon gets its move order at T+1 and its spells back at T+1.2, and only then does the arrival wait begin. It returns at once, spells go off, the halt lasts until about T+2.2, and nothing reopens spells before the dragon is home. The cost is that arrival is noticed up to 0.2 seconds later in this close case. A dragon whose meeting point takes longer than that to reach should see no difference, because it is still on its way when the wait starts.

So I want one coroutine, GuardPost, that owns the whole cycle for one dragon and takes the differing values as parameters. It yields on SendOut, then on BringHome, then on the pause, and repeats. SendOut is the old HP body and BringHome is the old Range body. Because each step is awaited, no two of them can drive the same dragon at once, and the order can be read from three lines.

I considered keeping the named coroutines and passing a parameter, since StartCoroutine accepts a name with one argument. That fails on the stopping side: StopCoroutine with a name stops every coroutine of that name on the behaviour, so the death of one dragon would end the guard loop of the other. Keeping handles to stop is possible in newer Unity versions, but I do not know which version the project targets, and the sequential form has no need to stop anything from outside.

Without named loops the death watchers lose their purpose, so death has to be noticed inside the routine. The rule is simple: after every wait that is followed by a use of the dragon, check Monster.IsAlive and leave if it is false. The present Range code already does most of this, but not after its one-second halt, and the HP code has no checks of its own at all. Both lean on the watcher there.

Consider Dragon2 killed half a second into its halt at MeetingPoint1. Today Range is inside its one-second wait, and only the watcher's StopCoroutine keeps it from calling ai.Disable and SetTargetNode on a dead monster. In the new BringHome the wait finishes, the alive check fails and the coroutine returns. GuardPost then sits out the 3-second pause, finds the dragon dead and ends. The leftover pause touches nothing on the monster.

I use the static Monster.IsAlive everywhere instead of mixing it with the instance call as the Range code does. The static form is already what guards entry there, and it is the safer choice for a reference whose object may be gone after a wait. One style also lets BringHome read straight down instead of through nested blocks, and the second check right after sending the dragon home becomes pointless because no wait separates it from the previous one.

The loop tests for life at the end, not at the start. The present HP coroutine begins waiting for damage straight after spawning without asking whether the dragon is alive, and I do not want guard duty to depend on how IsAlive answers in the very frame of the spawn. A do-while keeps that first step unconditional. The loop cannot spin within a frame, since every round contains the pause.

One property carries over untouched: the health test is a threshold, not a fresh hit. A dragon still below it after coming home is probably sent out again as soon as its pause is over. Whether that is the intended difficulty is a design question, and the pauses of 15 and 3 seconds seem chosen with it in mind, so I leave the test and its value alone.

The values need care, since a swapped argument would compile. Dragon1 gets SpawnPoint, MeetingPoint, 12 and 15; Dragon2 gets SpawnPoint1, MeetingPoint1, 11 and 3. The home arrival range is 2 for both, so it stays a literal in BringHome. The public nodes keep their names because scenes bind to them. The comments at the top and on the dragon fields describe named loops and a watcher, so they have to be reworded too.

A check in play should cover each dragon separately: it holds until hurt, goes to its own meeting point, returns, and becomes ready after its own pause. Then I would kill one dragon in each phase, during the first second, on the way out, in the halt, on the way home and in the pause, and confirm that no exception appears and the other dragon keeps cycling. The last case worth pinning is a meeting point already in range, where spells must stay blocked for the whole halt.

@@ -1,9 +1,9 @@
 /*
  * Runs a mission guarded by two dragons owned by Player.AgainstAll, which hold their spawn points
- * until hurt. Guard spawns both with a stationary simple AI and starts, for each dragon, a named
- * Range loop, a named HP loop and a death watcher. When a dragon is hurt, its HP loop sends it
- * toward its meeting point. Its Range loop then brings it back with AI off, re-arms it at the
- * spawn and, after a pause, restarts the HP loop. The death watcher stops both named loops.
+ * until hurt. Guard spawns both with a stationary simple AI and starts one GuardPost loop for each.
+ * When a dragon is hurt, SendOut moves it toward its meeting point. BringHome then brings it back
+ * with AI off and re-arms it at the spawn. After a pause the loop starts over, until the dragon is
+ * dead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +18,7 @@
   public Node MeetingPoint2;
   public AudioClip helloSound;
   /// <summary>
-  /// Both dragons are set in Guard and shared by every coroutine below; the Range loops test them
-  /// with Monster.IsAlive before use.
+  /// Both dragons are set in Guard, which hands each of them to its own GuardPost loop.
   /// </summary>
   Monster Dragon1;
   Monster Dragon2;
@@ -72,122 +71,73 @@
     Dragon2.ai.AllowMove = false;
     Dragon2.ai.Enable();
 
-    // Each HP loop stops the range loop started just before it, so a dragon guards until hurt.
-    StartCoroutine("Dragon1Range");
-    StartCoroutine("Dragon1HP");
-    StartCoroutine(Dragon1Death());
-
-    StartCoroutine("Dragon2Range");
-    StartCoroutine("Dragon2HP");
-    StartCoroutine(Dragon2Death());
+    // Dragon2 pauses only 3 seconds, against 15 for Dragon1, before it can be drawn out again.
+    StartCoroutine(GuardPost(Dragon1, SpawnPoint, MeetingPoint, 12f, 15f));
+    StartCoroutine(GuardPost(Dragon2, SpawnPoint1, MeetingPoint1, 11f, 3f));
     yield break;
   }
 
-  IEnumerator Dragon1Death() {
-    yield return StartCoroutine(WaitForDeath(Dragon1));
-    StopCoroutine("Dragon1HP");
-    StopCoroutine("Dragon1Range");
-  }
-
-  IEnumerator Dragon2Death() {
-    yield return StartCoroutine(WaitForDeath(Dragon2));
-    StopCoroutine("Dragon2HP");
-    StopCoroutine("Dragon2Range");
+  /// <summary>
+  /// Guard duty of one dragon, repeated until it is dead. The steps run strictly one after another,
+  /// so no two of them drive the same dragon at once.
+  /// </summary>
+  IEnumerator GuardPost(Monster dragon, Node home, Node meetingPoint, float meetingRange, float pause) {
+    do {
+      yield return StartCoroutine(SendOut(dragon, meetingPoint));
+      yield return StartCoroutine(BringHome(dragon, home, meetingPoint, meetingRange));
+      yield return new WaitForSeconds(pause);
+    } while (Monster.IsAlive(dragon));
   }
 
 
-  IEnumerator Dragon1HP() {
-    StopCoroutine("Dragon1Range");
-    yield return StartCoroutine(WaitForUnitHpLessPercent(Dragon1.attackable, 0.99f));
+  IEnumerator SendOut(Monster dragon, Node meetingPoint) {
+    yield return StartCoroutine(WaitForUnitHpLessPercent(dragon.attackable, 0.99f));
+    if (!Monster.IsAlive(dragon)) {
+      yield break;
+    }
     // Spells are blocked for the 1-second pause and allowed again 0.2 seconds after the move
     // order, so the dragon starts advancing before it can cast again.
-    Dragon1.ai.SpellContainer.AllowNextSpell = false;
+    dragon.ai.SpellContainer.AllowNextSpell = false;
     yield return new WaitForSeconds(1f);
-    Dragon1.ai.AllowMove = true;
-    Dragon1.SetTargetNode(MeetingPoint);
-    // Restarted by name here so that the death watcher's StopCoroutine("Dragon1Range") can still
-    // end it.
-    StartCoroutine("Dragon1Range");
+    if (!Monster.IsAlive(dragon)) {
+      yield break;
+    }
+    dragon.ai.AllowMove = true;
+    dragon.SetTargetNode(meetingPoint);
     yield return new WaitForSeconds(0.2f);
-    Dragon1.ai.SpellContainer.AllowNextSpell = true;
-  }
-
-
-  IEnumerator Dragon2HP() {
-    StopCoroutine("Dragon2Range");
-    yield return StartCoroutine(WaitForUnitHpLessPercent(Dragon2.attackable, 0.99f));
-    Dragon2.ai.SpellContainer.AllowNextSpell = false;
-    yield return new WaitForSeconds(1f);
-    Dragon2.ai.AllowMove = true;
-    Dragon2.SetTargetNode(MeetingPoint1);
-    StartCoroutine("Dragon2Range");
-    yield return new WaitForSeconds(0.2f);
-    Dragon2.ai.SpellContainer.AllowNextSpell = true;
+    if (Monster.IsAlive(dragon)) {
+      dragon.ai.SpellContainer.AllowNextSpell = true;
+    }
   }
 
 
   /// <summary>
-  /// Runs after a hurt dragon is sent out. It waits for arrival at MeetingPoint (argument 12),
+  /// Runs after a hurt dragon is sent out. It waits for arrival at meetingPoint (meetingRange),
   /// halts the dragon for 1 second, sends it home with AI disabled, then re-enables AI and spells
-  /// at SpawnPoint. After 15 seconds it restarts Dragon1HP, whose first step stops this loop. Alive
-  /// checks around each wait end the loop for a dead dragon.
+  /// there. Alive checks after each wait end the round for a dead dragon.
   /// </summary>
-  IEnumerator Dragon1Range() {
-    if (!Monster.IsAlive(Dragon1)) {
+  IEnumerator BringHome(Monster dragon, Node home, Node meetingPoint, float meetingRange) {
+    if (!Monster.IsAlive(dragon)) {
       yield break;
     }
-    yield return StartCoroutine(WaitForUnitAppearsAt(Dragon1, MeetingPoint, 12f));
-    if (Dragon1.IsAlive()) {
-      Dragon1.ai.SpellContainer.AllowNextSpell = false;
-      Dragon1.ai.AllowMove = false;
-      yield return new WaitForSeconds(1f);
-      Dragon1.ai.Disable();
-      Dragon1.SetTargetNode(SpawnPoint);
-      Dragon1.ai.AllowMove = true;
-    }
-    if (!Monster.IsAlive(Dragon1)) {
+    yield return StartCoroutine(WaitForUnitAppearsAt(dragon, meetingPoint, meetingRange));
+    if (!Monster.IsAlive(dragon)) {
       yield break;
     }
-    yield return StartCoroutine(WaitForUnitAppearsAt(Dragon1, SpawnPoint, 2f));
-    if (Dragon1.IsAlive()) {
-      Dragon1.ai.AllowMove = false;
-      Dragon1.ai.Enable();
-      Dragon1.ai.SpellContainer.AllowNextSpell = true;
-    }
-    yield return new WaitForSeconds(15f);
-    if (!Monster.IsAlive(Dragon1)) {
+    dragon.ai.SpellContainer.AllowNextSpell = false;
+    dragon.ai.AllowMove = false;
+    yield return new WaitForSeconds(1f);
+    if (!Monster.IsAlive(dragon)) {
       yield break;
     }
-    StartCoroutine("Dragon1HP");
-  }
-
-  IEnumerator Dragon2Range() {
-    if (!Monster.IsAlive(Dragon2)) {
-      yield break;
+    dragon.ai.Disable();
+    dragon.SetTargetNode(home);
+    dragon.ai.AllowMove = true;
+    yield return StartCoroutine(WaitForUnitAppearsAt(dragon, home, 2f));
+    if (Monster.IsAlive(dragon)) {
+      dragon.ai.AllowMove = false;
+      dragon.ai.Enable();
+      dragon.ai.SpellContainer.AllowNextSpell = true;
     }
-    yield return StartCoroutine(WaitForUnitAppearsAt(Dragon2, MeetingPoint1, 11f));
-    if (Dragon2.IsAlive()) {
-      Dragon2.ai.SpellContainer.AllowNextSpell = false;
-      Dragon2.ai.AllowMove = false;
-      yield return new WaitForSeconds(1f);
-      Dragon2.ai.Disable();
-      Dragon2.SetTargetNode(SpawnPoint1);
-      Dragon2.ai.AllowMove = true;
-    }
-    if (!Monster.IsAlive(Dragon2)) {
-      yield break;
-    }
-    yield return StartCoroutine(WaitForUnitAppearsAt(Dragon2, SpawnPoint1, 2f));
-    if (Dragon2.IsAlive()) {
-      Dragon2.ai.AllowMove = false;
-      Dragon2.ai.Enable();
-      Dragon2.ai.SpellContainer.AllowNextSpell = true;
-    }
-    // Dragon2 waits only 3 seconds here, against 15 for Dragon1, before it can be drawn out again.
-    yield return new WaitForSeconds(3f);
-    if (!Monster.IsAlive(Dragon2)) {
-      yield break;
-    }
-    StartCoroutine("Dragon2HP");
   }
 }
